Queued storage data is written at a fixed pace of one item per pass, with each pass starting with a one-second wait. That suits a handful of items, but after a burst the last item waits as many passes as there are items ahead of it, and anything still queued is lost if the process dies first. Saving should keep up with the backlog: every queued item should be written within a small, fixed number of passes, with the extra work spread evenly. Short queues should keep today's one-item pace, and order should stay first in, first out.

The save loop waits one second, writes the item at index 0 of _waitSaveDataList if there is one, calls SaveData, waits two frames and goes round again while anything is left. The pace is therefore fixed at one item per pass, whatever the length of the queue. The delay an item sees depends entirely on how many items stand in front of it.

For a few items that is a sensible trade, because it keeps region writes from piling into one frame. For a burst it is not. If twelve different items are queued together, the twelfth is written in the twelfth pass, a little over twelve seconds after the first request. Until then its data has not reached its region through this queue. The header says that pausing the app or removing the mediator flushes everything, so an orderly exit is covered, but a crash or a kill while in the foreground is not.

What I want is a bound on the wait that does not depend on queue length. I express it in passes rather than seconds, because the loop already works in passes, and a count does not drift with frame time or with how long a write takes. Five passes is a reasonable limit: it comes to slightly more than five seconds, and it is large enough that a queue which never holds more than five items needs no change of pace at all.

The simplest alternative is to write the whole queue in each pass. That is what SaveAll does, and it is right for a pause, where there may be no later chance. In the middle of play it would put twelve region writes in one frame, which is exactly what the paced loop exists to avoid. Shortening the one-second wait is no better: it would also make the provider flush more often, and the delay would still grow with the queue.

Another option is to write the head item plus whatever has passed its limit. It meets the bound but behaves badly: with twelve items queued together it would write one at a time for four passes and then the remaining eight in the fifth. A batch of a fifth of the current length has the opposite flaw. It shrinks as the queue shrinks, so the tail stretches out and the bound does not hold.

So I give each item a deadline, counted in passes, and have every pass write just enough to keep all deadlines reachable. For the item at index i with p passes left, i + 1 items have to go out in p passes, so the coming pass owes at least that quotient rounded up. The largest such figure over the queue is the number to write. In integer arithmetic the rounding up is (i + p) / p.

With twelve items queued at once, the present lines write one per pass for twelve passes. Under the new lines the last item has five passes left at first, so the pass writes three and leaves nine. With four left it writes three again and leaves six, and the remaining three passes write two each. The queue is empty after the fifth pass, and no pass writes more than three.

With three items queued at once, the last sits at index 2 with five passes left, and (2 + 5) / 5 is 1. The next pass sees index 1 with four left, again 1, and the last sees index 0 with three left, still 1. Those are the same single writes in the same order as today. Five items behave the same way, since position and remaining passes fall together. Six is the first size that differs: two in the first pass, then one in each of the other four.

Items that arrive while the loop is running fit the same rule. Suppose three are queued, one is written, and ten more arrive. The queue holds twelve; the two older items have four passes left and the new ones five. The older pair asks for only one write, while the last newcomer asks for three, so the pass writes three. Older items always sit in front and never have a later deadline, so first in, first out order never conflicts with the limits.

The deadlines go in a second list kept in step with _waitSaveDataList, rather than in a wrapper around each item. That leaves the Contains check as it is, with the same notion of equality deciding what counts as a duplicate. A repeated request for data that is already waiting still adds nothing, and it keeps the deadline of the first request, which is right because the earlier request is the one that has been waiting. The cost is that every place that changes one list has to change the other: the add in CheckSave, the removal after a write, and the clear in SaveAll. A missed one would pair items with the wrong deadlines, so I keep the removal in a single small method.

The pass counter has to move at the right moment. I read the number of writes first, then advance the counter, then write. If saving one item happens to queue another, the newcomer then gets its full five passes instead of losing one to the pass already under way. It also means that the divisor is never zero in the loop: an item with one pass left makes the quotient i + 1, so it and everything before it go out in that pass.

If SaveAll empties the queue during the one-second wait, the computation runs over an empty list and returns zero. No region write happens, SaveData is still called, and the loop ends, as it does now. The provider flush stays at one call per pass, so a burst causes fewer flushes overall than it does today. The log line for each written item keeps its text, although several can now appear in the same pass. A region write that throws still leaves its item at the head and ends the loop, as today; I leave that alone because it is a separate question.

The effect an observer can notice is timing: once more than five items are waiting, a single pass can write more than one. The worst case for one pass grows with the burst, for example ten writes when fifty items arrive together. That is still a fifth of what a full flush would do, and I prefer it to a hard cap, because a cap would break the bound for exactly the bursts that need it. The notice and its argument are unaffected, and the mediator is still constructed without arguments when the app registers it globally.

A test should pin down the number of region writes in each pass: one each for five items, two then four ones for six, and three, three, two, two, two for twelve. It should also cover late arrivals joining a partly drained queue, a duplicate request that neither adds a write nor extends a deadline, and a full flush during the wait followed by fresh items, which must start with five passes again. Write order should be checked in every case.

@@ -2,8 +2,10 @@
  * Acts as the game-wide mediator. When registered, it starts the app's long-lived service blocks
  * and creates a persistent GameObject so it receives application pause events. It reacts to
  * notices that set up the screen-adaptive block, add or remove the word-table auto-download block,
- * and queue storage data for saving. Queued data is written one item per cycle, with about a
- * second between items, in a single async loop guarded by _isSaving. Pausing the app or removing
+ * and queue storage data for saving. Queued data is written in passes about a second apart, in a
+ * single async loop guarded by _isSaving. A short queue is written one item per pass; a longer one
+ * gets more writes per pass, so that no item waits more than MAX_SAVE_PASSES passes. Pausing the
+ * app or removing
  * the mediator flushes every queued item at once.
  */
 using System;
@@ -28,6 +30,13 @@
         public const string NAME = "GameGlobal";
         
         /// <summary>
+        /// Largest number of save passes a queued item may have to wait for, counting the pass
+        /// that writes it. A queue that never holds more items than this is written one item per
+        /// pass.
+        /// </summary>
+        private const int MAX_SAVE_PASSES = 5;
+        
+        /// <summary>
         /// Holds the pause listener from BindGameObject; RemoveGameObject expects it to be set, so
         /// OnRemoved depends on OnRegistered having run first.
         /// </summary>
@@ -50,6 +59,18 @@
         /// SaveAll empties it.
         /// </summary>
         private List<StorageDataBase> _waitSaveDataList = new List<StorageDataBase>();
+        
+        /// <summary>
+        /// Deadlines of the pending saves, index for index with _waitSaveDataList. Each one is the
+        /// value _savePassCount reaches in the last pass that may still write the item. Items are
+        /// only added at the end, so the deadlines never decrease along the list.
+        /// </summary>
+        private List<int> _saveDeadlineList = new List<int>();
+        
+        /// <summary>
+        /// Number of save passes started so far; deadlines are measured against it.
+        /// </summary>
+        private int _savePassCount;
         
         public GameGlobal() : base(NAME)
         {
@@ -180,6 +201,9 @@
             if (!_waitSaveDataList.Contains(data))
             {
                 _waitSaveDataList.Add(data);
+                // Only a new entry gets a deadline; a repeated request keeps the one of the
+                // first request.
+                _saveDeadlineList.Add(_savePassCount + MAX_SAVE_PASSES);
             }
             if (!_isSaving)
             {
@@ -189,24 +213,61 @@
 
         private async void TrySaveData()
         {
-            // Each pass waits one second, saves only the head item, flushes the provider, then
-            // waits two frames. With three items queued, the writes land roughly one second apart
-            // and the loop ends once the list is empty. If SaveAll clears the list during a wait,
-            // the next pass skips the region write and the loop stops.
+            // Each pass waits one second, saves as many head items as the deadlines require,
+            // flushes the provider once, then waits two frames. With three items queued, the
+            // writes land roughly one second apart; with twelve, the passes write 3, 3, 2, 2 and
+            // 2 items. The loop ends once the list is empty. If SaveAll clears the list during a
+            // wait, the next pass skips the region write and the loop stops.
             _isSaving = true;
             do
             {
                 await BackgroundJobs.Wait(1f, Token).Task;
-                if (_waitSaveDataList.Count > 0)
+                int saveCount = GetPassSaveCount();
+                // Advanced before the writes, so an item queued while they run still gets its
+                // full number of passes.
+                _savePassCount++;
+                for (int i = 0; i < saveCount; i++)
                 {
-                    Debug.Info($"---保存regin---: {_waitSaveDataList[0].GetRegionName()} at {Time.realtimeSinceStartup}",Color.green);
-                    _waitSaveDataList[0].SaveToRegion();
-                    _waitSaveDataList.RemoveAt(0);
+                    SaveHead();
                 }
                 SaveData();
                 await UniTask.DelayFrame(2);
             } while (_waitSaveDataList.Count > 0);
             _isSaving = false;
+        }
+        
+        /// <summary>
+        /// Returns how many head items the coming pass has to write so that every pending item can
+        /// still meet its deadline; 0 when nothing is pending.
+        /// </summary>
+        private int GetPassSaveCount()
+        {
+            int saveCount = 0;
+            for (int i = 0; i < _saveDeadlineList.Count; i++)
+            {
+                // At least 1 here: an item with one pass left is always written in that pass.
+                int passesLeft = _saveDeadlineList[i] - _savePassCount;
+                // i + 1 items must go out within passesLeft passes; this is that quotient
+                // rounded up, which spreads the writes evenly instead of leaving them to the end.
+                int needed = (i + passesLeft) / passesLeft;
+                if (needed > saveCount)
+                {
+                    saveCount = needed;
+                }
+            }
+            return saveCount;
+        }
+        
+        /// <summary>
+        /// Writes the oldest pending item to its region and takes it off the queue together with
+        /// its deadline.
+        /// </summary>
+        private void SaveHead()
+        {
+            Debug.Info($"---保存regin---: {_waitSaveDataList[0].GetRegionName()} at {Time.realtimeSinceStartup}",Color.green);
+            _waitSaveDataList[0].SaveToRegion();
+            _waitSaveDataList.RemoveAt(0);
+            _saveDeadlineList.RemoveAt(0);
         }
         
         private void SaveData()
@@ -225,6 +286,7 @@
                 _waitSaveDataList[i].SaveToRegion();
             SaveData();
             _waitSaveDataList.Clear();
+            _saveDeadlineList.Clear();
         }
     }
 }
